Highlighting an existing sequence draws only the thick red line between its two nodes. The points where it meets those nodes are not marked, and a sequence whose ends fall on the same spot has only a line of no length to show. Highlighting a sequence should also mark its end points, so users can see exactly where it attaches. Coincident ends need just one mark.

HighlightSequence works out primaryPoint and secondaryPoint from the two nodes and their distances along, and then only hands them to PreviewSequence. The comment at the top of the method says that the points on the sequence nodes need highlighting, but nothing there does that. The points serve purely as the ends of the line. The intent is written down and the values are at hand, so this is an unfinished step, not a deliberate choice.

The gap matters most when the ends coincide, which can happen where two nodes touch. Take both points at (5, 5, 0): today the method asks for a preview from that position to itself, which probably shows nothing useful, so the user gets little or no sign of which sequence is highlighted. With ends at (0, 0, 0) and (10, 0, 0) the line is there, but its attachment points have to be guessed from where it stops, and other graphics near the nodes can easily hide that.

The painter already has HighlightPoint for the red marker, and CreateSequencesTool calls it for both of its chosen points as well as calling PreviewSequence. Reusing it gives a highlighted sequence the same look as one being created. I don't want to put the markers inside PreviewSequence: the tool calls that directly and marks its points itself, so it would end up with every marker twice. Keeping the addition on the HighlightSequence path leaves both of those methods as they are for their other callers. The tool also calls HighlightPoint for an editing point; if that ever lands on an end that is already marked, the result is just the same marker drawn over itself.

For coincident ends I draw one marker, because a second at the identical position adds an entity and no information. The comparison is a plain Equals with no tolerance. Two ends that differ by a rounding error get two overlapping markers, which look like one, so a tolerance would only add a number to justify. The line is still requested in every case, including the zero-length one, so nothing that is drawn today goes away. In the new code the (0, 0, 0) to (10, 0, 0) sequence gives the line and two markers, and the (5, 5, 0) case gives the line request and a single marker there.

The comment in the method has to change, since it describes work still to be done, and the file header should say that an existing sequence is shown as the preview plus its end markers. A test should pin down that highlighting a sequence with separate ends adds one preview and a marker at each computed point, that coincident ends add one preview and one marker, and that calling PreviewSequence on its own still adds no markers. It remains to be checked that Vector3 compares by value; if it did not, the only effect would be a second marker stacked on the first.

@@ -1,8 +1,9 @@
 /*
  * Feedback painter for a CreateSequencesTool. It adds temporary, non-selectable graphics through
- * the base Add: a red point marker, a highlight for a heading or a location, and a thick red
- * preview of a sequence. The preview uses the tool's own CreateSequenceEntity, so it has the same
- * shape as the tool's sequences.
+ * the base Add: a red point marker, a highlight for a heading or a location, a thick red preview
+ * of a sequence, and a highlight for an existing sequence, which is that preview together with
+ * point markers at its ends. The preview uses the tool's own CreateSequenceEntity, so it has the
+ * same shape as the tool's sequences.
  */
 using System.Drawing;
 using System.Linq;
@@ -68,11 +69,25 @@
 
         public void HighlightSequence(ISequence sequence)
         {
-            //need to highlight points on the sequence nodes
+            // The line alone does not show where the sequence attaches, so the points on its two
+            // nodes are marked as well.
             var primaryPoint = CanvasGraphicsHelper.GetClosestPoint(sequence.Primary, sequence.PrimaryDistanceAlong);
             var secondaryPoint = CanvasGraphicsHelper.GetClosestPoint(sequence.Secondary, sequence.SecondaryDistanceAlong);
 
             PreviewSequence(primaryPoint, secondaryPoint);
+            HighlightSequenceEnds(primaryPoint, secondaryPoint);
+        }
+
+        private void HighlightSequenceEnds(Vector3 primaryPoint, Vector3 secondaryPoint)
+        {
+            HighlightPoint(primaryPoint);
+
+            // Where the nodes touch, both ends can be the same point. The line then has no length,
+            // and a single marker shows the position of the sequence.
+            if (!secondaryPoint.Equals(primaryPoint))
+            {
+                HighlightPoint(secondaryPoint);
+            }
         }
 
         public void PreviewSequence(Vector3 primaryPoint, Vector3 secondaryPoint)
